A character row can show an icon that belongs to someone else. When a row already showing one character is filled again from a different kind of source, the element icon or the leader/member icon from the previous fill stays on screen beside the new name and figures. Each fill should leave the row showing only what is known about the current character, with any icon that does not apply hidden and any that does visible again. Level, name, HP, attack and defense must read exactly as they do today, and should be produced the same way for every kind of fill.

The row has two detailed ways of being filled, and each looks after only one of its two icons. The parameter-based fill writes the labels and then sets `spriteMember` to "icon_leader" or "icon_member"; it never touches `spriteAttribute`. The `CharacterUIInfo` fill writes the same labels and then switches `spriteAttribute` on or off depending on `weaponIdx`; it never touches `spriteMember`. Each is fine on a fresh row, but neither accounts for what an earlier fill may have left behind.

Take a row first filled from a `CharacterUIInfo` with `weaponIdx` 7. The element icon is activated and given that weapon's element. Now the same row is filled through the parameters with `troops` 1. Today the name, level and figures change and the member sprite becomes "icon_leader", but the element icon from weapon 7 is still active, so the new character appears to carry the old one's element. After the change the same second fill hides the element icon and shows "icon_leader".

The opposite order goes wrong as well. Fill a row with `troops` 3 and it shows "icon_member"; refill it from a `CharacterUIInfo` with `weaponIdx` 0 and the element icon is hidden, but "icon_member" stays although that fill says nothing about troops. With the new lines both icons end up hidden, which is the honest display for a character with no weapon and no known position. Whether any screen mixes the two fills on one row still has to be checked, but the component offers both on the same object and should not depend on callers sticking to one.

The cause is that every fill is written as a list of things to set, with no shared idea of what a complete row is. Adding a single hide call to each method would cure the symptom, yet the label code would remain in two copies that have to be kept in step by hand, including the factor of ten for attack and defense. I prefer to give the labels one routine, `SetLabels`, and the icons one routine, `SetIcon`, and have each fill state both icons explicitly. A later icon or label then has an obvious place to go.

`SetIcon` takes the sprite and a sprite name, where a null name means hidden. It sets the active state first and only then assigns the name and calls `MakePixelPerfect`, the same order the element icon uses now. Activation matters for the member icon in particular: at present the parameter-based fill never activates it, which is harmless only because nothing here ever hides it. Once the `CharacterUIInfo` fill can hide it, the next parameter-based fill has to bring it back, otherwise I would trade a stale icon for a missing one.

Within each fill I clear the icon that does not apply before showing the one that does. For two separate sprites the order makes no difference. If a layout wires the same sprite into both fields, though, hiding last would blank the icon that was just set, so clearing first is the safer sequence and costs nothing.

The member sprite is already treated as optional through a null check, while the element sprite is used directly. The parameter-based fill now reaches for `spriteAttribute`, and a layout built only for that fill may well leave it unassigned, so the check has to cover both. Putting it in `SetIcon` does that. One consequence is that a `CharacterUIInfo` fill on a row without an element sprite now completes without an icon, where it currently fails on the unassigned field. Another is that an element lookup yielding a null name hides the icon instead of leaving it active without a sprite name.

The figures have to stay exactly as they are. STR 12 gives "120" today and gives "120" afterwards; VIT 150 gives 1500, written through "N0" with a group separator, in both cases. I keep the multiplication at the call, against a named integer constant of 10, so the arithmetic happens on the stat's own type before it becomes a float, just as now. HP is formatted at the call and handed over as text, as is the level, so `SetLabels` makes no assumption about the types on either source and simply writes what it receives.

The stored `id` is still assigned at the start of both fills, ahead of the code I am replacing, and the click handler needs no change. The opening comment does: it describes each fill as setting one icon, which stops being the whole story, so it should say which icon each one shows and which it hides. The remark about a null CharacterId remains correct and stays. The note on the tenfold display moves to the constant it explains.

Tests should reuse a single row, since a fresh one cannot show the fault. One goes from a `CharacterUIInfo` fill with a weapon to a parameter-based fill and expects the element sprite inactive and the member sprite active. A second goes the other way and expects the reverse, and a third returns to the parameter-based fill to prove the member sprite comes back. Beyond those, I would pin `troops` 1 against any other value, `weaponIdx` 0 hiding both icons, either sprite left unassigned, and identical label text from both fills for equal stats.

@@ -1,8 +1,9 @@
 /*
  * Fills a character row with level, name, HP and attack and defense figures, and opens the
- * job-enchant popup for that character on click. Both detailed overloads write the same labels.
- * The parameter-based overload also sets a leader or member icon, while the CharacterUIInfo
- * overload shows an element icon taken from the equipped weapon. The stored id is the only state
+ * job-enchant popup for that character on click. Every fill writes the same labels and sets both
+ * icons: the parameter-based overloads show a leader or member icon and hide the element icon,
+ * the CharacterUIInfo overload shows an element icon taken from the equipped weapon and hides the
+ * leader or member icon. The stored id is the only state
  * the click handler reads, so a row filled through the id-less overload pushes the popup with a
  * null CharacterId.
  */
@@ -22,6 +23,9 @@
 	public UISprite	spriteAttribute;
 	public UISprite	spriteMember;
 	
+	// Attack and defense are shown as ten times STR and VIT, so STR 12 displays as 120.
+	const int STAT_DISPLAY_SCALE = 10;
+	
 	string id;
 	
 	public void SetCharacterInfo(int _level, string _name, int troops, Define_Status _status){
@@ -32,23 +36,13 @@
 		
 		id = _id;
 
-		labelName.text = _name;
+		SetLabels(_level.ToString(), _name, _status.HP.ToString("N0"),
+			_status.STR * STAT_DISPLAY_SCALE, _status.VIT * STAT_DISPLAY_SCALE);
 		
-		// Attack and defense are shown as ten times STR and VIT, so STR 12 displays as 120; the N0
-		// format adds group separators.
-		float buff_STR = (_status.STR * 10);
-		float buff_VIT = (_status.VIT * 10);
-		
-		labelLv.text = _level.ToString();
-		labelHp.text = _status.HP.ToString("N0");
-		labelAtk.text = buff_STR.ToString("N0");
-		labelDef.text = buff_VIT.ToString("N0");
-		
-		if(spriteMember != null){
-			// A troops value of exactly 1 marks the leader; any other value gets the member icon.
-			spriteMember.spriteName = troops == 1 ? "icon_leader" : "icon_member";
-			spriteMember.MakePixelPerfect();
-		}
+		// No weapon is known here, so an element icon from an earlier fill must not stay.
+		SetIcon(spriteAttribute, null);
+		// A troops value of exactly 1 marks the leader; any other value gets the member icon.
+		SetIcon(spriteMember, troops == 1 ? "icon_leader" : "icon_member");
 
 	}
 	
@@ -56,28 +50,43 @@
 
 		id = _characterUIInfo.id;
 
-		labelName.text = _characterUIInfo.name;
+		SetLabels(_characterUIInfo.level.ToString(), _characterUIInfo.name, _characterUIInfo.status.HP.ToString("N0"),
+			_characterUIInfo.status.STR * STAT_DISPLAY_SCALE, _characterUIInfo.status.VIT * STAT_DISPLAY_SCALE);
 		
-		float buff_STR = (_characterUIInfo.status.STR * 10);
-		float buff_VIT = (_characterUIInfo.status.VIT * 10);
-		
-		labelLv.text = _characterUIInfo.level.ToString();
-		labelHp.text = _characterUIInfo.status.HP.ToString("N0");
-		labelAtk.text = buff_STR.ToString("N0");
-		labelDef.text = buff_VIT.ToString("N0");
+		// No troops value is known here, so a leader or member icon from an earlier fill must not stay.
+		SetIcon(spriteMember, null);
 
 		// A weaponIdx of 0 means no weapon, so the element icon is hidden; otherwise the element
 		// comes from the equipment entry looked up by that index.
 		if(_characterUIInfo.weaponIdx != 0){
 			EquipUIInfo quipInfo = new EquipUIInfo(SYGameDataManager.Instance.CharacterInfo.EquipInfo.getEquipmentIdx(_characterUIInfo.weaponIdx));
 			
-			spriteAttribute.gameObject.SetActive(true);
-			spriteAttribute.spriteName = DefineIcon.GetElementIcon_S((DefineItem.eElement)quipInfo.element);
-			spriteAttribute.MakePixelPerfect();
+			SetIcon(spriteAttribute, DefineIcon.GetElementIcon_S((DefineItem.eElement)quipInfo.element));
 		}else{
-			spriteAttribute.gameObject.SetActive(false);
+			SetIcon(spriteAttribute, null);
 		}
 	}
+	
+	void SetLabels(string _level, string _name, string _hp, float _attack, float _defense){
+		labelName.text = _name;
+		labelLv.text = _level;
+		labelHp.text = _hp;
+		// The N0 format adds group separators.
+		labelAtk.text = _attack.ToString("N0");
+		labelDef.text = _defense.ToString("N0");
+	}
+	
+	// A null sprite name hides the icon; a row may leave either sprite unassigned.
+	void SetIcon(UISprite _sprite, string _spriteName){
+		if(_sprite == null) return;
+		
+		_sprite.gameObject.SetActive(_spriteName != null);
+		if(_spriteName == null) return;
+		
+		_sprite.spriteName = _spriteName;
+		_sprite.MakePixelPerfect();
+	}
+	
 	void OnCharacterInfoClick(){
 		
 		// The current popup is closed before the enchant popup is pushed with the stored id.
